Treasure chests ignore how hard they are hit: every hit takes exactly one hit point, so a strong attack wears a chest down no faster than a weak one. We want a per-chest choice to make the damage of a hit count, with the chest still dying reliably on overkill and a full kill still paying out coins for every hit point. Chests that do not opt in must behave as today.

OnHurt receives a damage value and never uses it. The hit point count goes down by one through the pre-decrement in the death test, whatever the caller passes. A chest with 5 hit points therefore takes five hits, whether each one carries damage 1 or damage 3. Any difference in attack strength is lost here, and the only way to tune a chest is by number of hits.

I make this an inspector option on the chest, next to escapeSpeed, and leave it off by default. Existing hit point values were probably chosen as hit counts, so using damage everywhere would quietly make every chest weaker. A serialized field also fits better than another argument to Init: that parameter list is already long, the spawning controller calls it, and that call should keep compiling and meaning what it means today.

Subtracting the raw damage would break the death test, which compares with exactly zero. With 5 hit points and two hits of 3, the count would go 5, 2, -1, skip zero, and leave a chest that further hits of 3 can never kill. I could loosen the comparison, but I also need to know how many hit points a hit really took, so I cap the loss at what is left. The same two hits then take 3 and 2, the count goes 5, 2, 0, and the equality still holds. I also put a floor of one under the loss, so a hit with zero or negative damage still wears the chest down as it does now and can never heal it.

Coins need the same care. Today each hit rolls once between minCount and maxCount, so the 5 hit point chest pays five rolls before it is gone. If a hit of 3 still rolled once, a stronger attack would earn fewer coins from the same chest, which is the wrong incentive. I roll once per hit point lost and add the results up. With min 2 and max 4, a hit that takes 3 hit points drops between 6 and 12 pickups, and the whole chest still pays five rolls. With the option off the loss is always 1, so there is one roll and the range stays 2 to 4. The cost is that a heavy hit spawns more pickups in one frame, so very tough chests are worth a look in play before the option is enabled on them.

Tests should pin down that with the option off, damage 3 on 5 hit points leaves 4 and makes one roll. With it on, the same hit leaves 2 and makes three rolls, and a second one kills with two rolls. A single hit of 100 should kill with five rolls, and a hit of 0 should still take one hit point. The comments in OnHurt that describe one point per hit and the size of the drop have to change along with the behaviour.

@@ -94,6 +94,11 @@
     private float curStillTime;
     // 逃跑速度
     public float escapeSpeed = 30f;
+    /// <summary>
+    /// When set, a hit removes as many hit points as its damage; otherwise every hit removes
+    /// exactly one.
+    /// </summary>
+    public bool useDamageValue = false; // 是否按伤害值扣血
     // 存活时间
     private float lifeTime;
     // 当前存活时间
@@ -605,12 +610,21 @@
     */
     public override void OnHurt(int damage,Vector3 hurtDir)
     {
-        // Each hit removes one hit point whatever the damage, the chest dies only when the count
-        // reaches exactly zero, and coins drop on every hit taken while alive.
+        // Each hit removes one hit point, or its damage when useDamageValue is set. The chest dies
+        // only when the count reaches exactly zero, and coins drop on every hit taken while alive.
         if (!CheckDead())
         {
+            // 本次扣除的血量
+            int lostHP = 1;
+            if (useDamageValue)
+            {
+                // Capped at the hit points left so that overkill still lands on zero, and never
+                // below one so that every hit counts: 2 left and damage 3 remove 2.
+                lostHP = Mathf.Max(1, Mathf.Min(damage, curHP));
+            }
+            curHP -= lostHP;
             // 开始死亡动作
-            if (--curHP == 0)
+            if (curHP == 0)
             {
                 // 死亡
                 type = EnemyMoveType.Type_Dead;
@@ -629,10 +643,15 @@
             }
 
             // 设置掉落
-            int number = Random.Range(curLostCoin.minCount, curLostCoin.maxCount + 1);
-            // Random.Range with ints excludes its upper bound, so the +1 makes maxCount reachable:
-            // min 2 and max 4 drop 2, 3 or 4 pickups, each placed one unit above the chest with
-            // its fly effect started.
+            int number = 0;
+            // One roll per hit point lost, so a strong hit pays as much as the weak hits it
+            // replaces. Random.Range with ints excludes its upper bound, so the +1 makes maxCount
+            // reachable: min 2 and max 4 give 2, 3 or 4 pickups per roll.
+            for (int i = 0; i < lostHP; i++)
+            {
+                number += Random.Range(curLostCoin.minCount, curLostCoin.maxCount + 1);
+            }
+            // Each pickup is placed one unit above the chest with its fly effect started.
             for (int i = 0; i < number; i++)
             {
                 GameObject chest = LTPoolManager.Instance.Spawn("PickUp", 1, true);
